The command host can only keep a key down for the length of a single "hold" command, and nothing else runs during it. So there is no way to keep accelerating with "up" while steering with "left", tilting, clicking or listing cars. Today "press up" just answers "unknown command: press".

Add commands that put a key down and leave it down across later commands until it is released. Releasing should work one key at a time or for all keys at once. A fresh start of the host should begin with no key left down from an earlier session.

Right now the only way to feed keys into the game is "hold". It adds the mapped KeyCode to Input.held, runs Number(words[2]) seconds of frames, then removes the key. The key is down only while that one command runs. A player who wants to drive up the road while changing lanes would need "up" down during a "hold left 1". There is no command that can do that, and nothing can combine a held key with "tilt", "click" or "cars" either. That is the gap.

I'll add two commands. "press <key>" puts a key down and leaves it down. "release <key>" lifts it, and a bare "release" lifts every key that was pressed. To know which keys belong to "press", I keep a static HashSet<KeyCode> next to the Keys table. I don't infer that from Input.held, for two reasons. Input.held is shared with "hold" and whatever else fills it. And I can't be sure whether it is a set or a list: the code only ever calls Add and Remove on it. Keeping my own set means "press up" twice adds the key to Input.held only once, because HashSet.Add returns false the second time. It also means "release up" on a key that was never pressed does nothing, because Remove returns false.

Key names go through the existing Keys dictionary, so an unknown name throws KeyNotFoundException. Do already turns that into a "can't do" reply, and since the catch returns early, Frames.End is skipped, exactly as for the other commands. A missing key name after "press" throws IndexOutOfRangeException through words[1] and is reported the same way. "release" is different: with words.Length == 1 it is a valid command that lifts everything. Neither command is in SceneOf, so they run on any screen, just as "hold" does.

"hold" then has to respect a pressed key. Today it always calls Input.held.Remove at the end. With "press up" followed by "hold up 1", that would drop a key the user asked to keep down. If Input.held is a set, the Add would have been a no-op, so the Remove would leave the key up even though it is still recorded as pressed. So "hold" now checks whether the key is already pressed. If it is, "hold" neither adds nor removes it and only runs the frames. The comment above it claims the first frame sees the key as newly down. That is no longer true for a pressed key, so I rewrite the comment.

I deliberately keep the order inside "hold" as it is: the key lookup, then the Add, then Number(words[2]). Callers rely on today's results, and fixing a "hold up" with no time is not part of this. Because the key lookup still comes first, an unknown key name still fails before anything is added.

Static state persists across calls. The tests call Host.Start many times in one process, so a key pressed in one session would otherwise leak into the next. Start therefore releases all pressed keys right after Scenes.Register. A small helper removes each pressed key from Input.held and clears the set. Bare "release" uses the same helper. For a first start the set is empty, so this changes nothing there.

An example: "press up" followed by "wait 2". Under the present lines the first reply is "unknown command: press" and the wait runs 60 frames with no key down. Under the new lines "press up" answers with the state line and the wait runs its 60 frames with UpArrow in Input.held. A following "hold left 1" then steers for 30 frames with up still down, and "release" lifts up, which shows as GetKeyUp on the next frame stepped. Another: "release down" with nothing pressed answers with the state line and changes nothing.

Tests should check several things. After "press up", Input.held contains UpArrow across several "wait" commands. "hold up 1" after "press up" leaves it down. "release up" and bare "release" both lift it. "press sideways" gives a "can't do" reply. A second Host.Start leaves no pressed key in Input.held.

@@ -25,6 +25,12 @@
     {
         { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }
     };
+
+    /// <summary>
+    /// Keys put down by "press" and not yet lifted by "release". They stay in Input.held across
+    /// commands, so a key can be down while other commands run.
+    /// </summary>
+    static readonly HashSet<KeyCode> Pressed = new HashSet<KeyCode>();
 
     /// <summary>
     /// Each entry runs what the named button runs on screen. An unknown button name throws, and Do
@@ -56,6 +62,8 @@
         // Register comes first because the scene load that Frames.End carries out looks up its
         // builder by name in the table Register fills.
         Scenes.Register();
+        // Keys left pressed by an earlier session are lifted, so a new game starts with none down.
+        ReleaseAll();
         // Each value is read only if its tag is stored, so a first run with no save file keeps
         // whatever GameData already held.
         if (ES2.Exists(GameData.CarDataFilePath + "?tag=MainMoney"))
@@ -139,12 +147,42 @@
                     Run(Number(words[1]));
                     break;
                 case "hold":
-                    // The first frame sees the key as newly down because it was not held the frame
-                    // before. The release only shows as GetKeyUp on the next frame stepped, by a
-                    // later wait or hold.
-                    Input.held.Add(Keys[words[1]]);
+                    // Unless "press" already has the key down, the first frame sees it as newly down
+                    // because it was not held the frame before, and the release only shows as
+                    // GetKeyUp on the next frame stepped, by a later wait or hold. A pressed key
+                    // stays down after the hold.
+                    KeyCode held = Keys[words[1]];
+                    bool wasPressed = Pressed.Contains(held);
+                    if (!wasPressed)
+                    {
+                        Input.held.Add(held);
+                    }
                     Run(Number(words[2]));
-                    Input.held.Remove(Keys[words[1]]);
+                    if (!wasPressed)
+                    {
+                        Input.held.Remove(held);
+                    }
+                    break;
+                case "press":
+                    // The key stays down over later commands until "release" lifts it. The first
+                    // frame stepped after it sees the key as newly down.
+                    KeyCode pressed = Keys[words[1]];
+                    if (Pressed.Add(pressed))
+                    {
+                        Input.held.Add(pressed);
+                    }
+                    break;
+                case "release":
+                    // "release" alone lifts every pressed key. The lift shows as GetKeyUp on the
+                    // next frame stepped.
+                    if (words.Length == 1)
+                    {
+                        ReleaseAll();
+                    }
+                    else if (Pressed.Remove(Keys[words[1]]))
+                    {
+                        Input.held.Remove(Keys[words[1]]);
+                    }
                     break;
                 case "tilt":
                     // The tilt stays until the next tilt command. Only x is set; y and z are reset
@@ -178,6 +216,16 @@
     /// Invariant culture makes "0.5" parse the same on every system locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Lifts every key that "press" put down.
+    static void ReleaseAll()
+    {
+        foreach (KeyCode key in Pressed)
+        {
+            Input.held.Remove(key);
+        }
+        Pressed.Clear();
+    }
 
     public static List<CarEnemy> Enemies()
     {
